Opening a document, or removing an entry from the recent-documents menu, always rewrites the user settings file, even when the recent list has not changed. Reopening the document already at the top of the list, or removing a path that is not listed, still costs a full settings save. Restoring the saved list also rebuilds the ribbon's menu even when it already shows exactly that list. This happens on every open. Disk writes and menu rebuilds should only happen when the recent list really differs. Everything the menu and the saved settings end up holding stays the same.

Each helper does the same three things. It changes the ribbon's recent list, loads the user settings, and assigns `GetState()` to `set.RecentDocuments`. Then it calls `SaveUserSettings()`, which by the existing comment writes the config file. That write happens on every call, whether or not the serialized list changed. `AddResentDocumentPath` also walks `ribbon.ApplicationMenu.RecentDocuments` five times. It reads `Documents` twice, once for `Length` and once to index the last entry. A property that hands out an array probably builds a fresh copy on each access, so that is two copies per add.

Adding a document runs on every open, both from the main form and from the scheduler page. The scheduler page calls `AddResentDocumentPath` and then `LoadResentDocuments` straight after. The load then feeds the ribbon the state it has just produced, and `SetState` probably tears down and rebuilds the menu items to arrive at the same list.

The cheap signal is already in hand. `GetState()` gives a string, and `set.RecentDocuments` holds the string stored last time. An ordinal comparison of the two says exactly whether the save would change anything. If they are equal, the file on disk already holds this state and the write can be skipped. The same test works in `LoadResentDocuments`. If the ribbon's current `GetState()` already equals the stored string, `SetState` would change nothing, so it can be skipped. The null-or-empty guard stays in front of that test as it is.

I also considered a smarter check. I could look whether `path` is already the first document before adding, or whether it is present at all before removing, and return early. That would mean guessing how the ribbon's `Add` orders, moves or dedups entries, and how `Remove` treats unknown paths. Comparing the serialized state needs no such guess. Whatever the ribbon did, the string says whether the list changed. So the ribbon calls stay exactly as they are, and only the write and the reload become conditional. In the add path I keep the recent-documents collection and the `Documents` array in locals, so the array is fetched once. The trim itself is unchanged: it still removes `documents[count - 1]` only when `count > MENUITEMCOUNT`.

Take a stored state S where the reopened path is already first. Today `Add` leaves the list as it was, `GetState()` returns S, S is assigned over S, and the file is written. With the comparison, no write happens. After the scheduler page's follow-up load, `GetState()` equals S again and `SetState` is skipped too. For a new path at 11 entries the state becomes S′ ≠ S. The twelfth entry is trimmed exactly as before, S′ is assigned and saved, and nothing differs from today. Deleting a path the list does not contain probably leaves the state at S, so no write. Deleting a listed path yields S″ ≠ S and is saved as before.

One edge case needs a thought. `SaveUserSettings()` takes no argument, so it probably persists the whole settings object. If some other code had changed that object without saving, today's unconditional save would persist those changes as a side effect. These helpers only own `RecentDocuments`, so relying on that side effect would be a caller bug. Still, it is worth a check that no caller depends on it. When the stored value is null and the ribbon's state is non-empty, the ordinal comparison reports a difference and the save happens. An empty-list state still behaves as before on load, because the null-or-empty guard is untouched. The comment about saving after removal needs a small wording change so it stays true.

A test should pin down four cases with a fake `IUserSettingService` that counts saves and returns a fixed settings object. Re-adding the top path makes no save. Adding a new path makes exactly one save, and the stored value equals `GetState()`. Deleting an unknown path makes no save. Loading a state equal to the ribbon's current state leaves the menu untouched.

@@ -19,44 +19,62 @@
 
         public static void AddResentDocumentPath(string path, Ribbon ribbon, IUserSettingService service)
         {
-            ribbon.ApplicationMenu.RecentDocuments.Add(path);
+            var recentDocuments = ribbon.ApplicationMenu.RecentDocuments;
+            recentDocuments.Add(path);
 
-            int count = ribbon.ApplicationMenu.RecentDocuments.Documents.Length;
+            // Documents is read once: each access may hand out a fresh array.
+            var documents = recentDocuments.Documents;
+            int count = documents.Length;
 
             // Only one entry is trimmed per call, the last in the Documents array: at 11 entries
             // an add makes 12, and Documents[11] is removed.
             if (count > MENUITEMCOUNT)
             {
-                ribbon.ApplicationMenu.RecentDocuments.Remove(ribbon.ApplicationMenu.RecentDocuments.Documents[count - 1].Path);
+                recentDocuments.Remove(documents[count - 1].Path);
             }
 
             //Save Recent Document to config file
             Rensalio.ProjectSettings.UserSettings set = service.LoadUserSettings();
             // GetState serializes the current list; it must be assigned before SaveUserSettings,
-            // which takes no argument.
-            set.RecentDocuments = ribbon.ApplicationMenu.RecentDocuments.GetState();
-            service.SaveUserSettings();
+            // which takes no argument. The config file is only written when that state differs
+            // from the one stored already.
+            string state = recentDocuments.GetState();
+            if (!String.Equals(set.RecentDocuments, state, StringComparison.Ordinal))
+            {
+                set.RecentDocuments = state;
+                service.SaveUserSettings();
+            }
         }
 
         public static void LoadResentDocuments(Ribbon ribbon, IUserSettingService settingService)
         {
             Rensalio.ProjectSettings.UserSettings set = settingService.LoadUserSettings();
-            // A null or empty saved state leaves the ribbon's list unchanged.
+            // A null or empty saved state leaves the ribbon's list unchanged, and so does a state
+            // the ribbon already shows, so the menu is not rebuilt for nothing.
             if (!String.IsNullOrEmpty(set.RecentDocuments))
             {
-                ribbon.ApplicationMenu.RecentDocuments.SetState(set.RecentDocuments);
+                var recentDocuments = ribbon.ApplicationMenu.RecentDocuments;
+                if (!String.Equals(recentDocuments.GetState(), set.RecentDocuments, StringComparison.Ordinal))
+                {
+                    recentDocuments.SetState(set.RecentDocuments);
+                }
             }
         }
 
         public static void DeleteResentDocumentPath(string path, Ribbon ribbon, IUserSettingService settingService)
         {
-            // The list is saved again after the removal, so the next LoadResentDocuments restores
-            // it without this path.
-            ribbon.ApplicationMenu.RecentDocuments.Remove(path);
+            // The list is saved again after the removal when it changed, so the next
+            // LoadResentDocuments restores it without this path.
+            var recentDocuments = ribbon.ApplicationMenu.RecentDocuments;
+            recentDocuments.Remove(path);
 
             Rensalio.ProjectSettings.UserSettings set = settingService.LoadUserSettings();
-            set.RecentDocuments = ribbon.ApplicationMenu.RecentDocuments.GetState();
-            settingService.SaveUserSettings();
+            string state = recentDocuments.GetState();
+            if (!String.Equals(set.RecentDocuments, state, StringComparison.Ordinal))
+            {
+                set.RecentDocuments = state;
+                settingService.SaveUserSettings();
+            }
         }
     }
 }
